When a user saves one auto tag, the saved tag always lands in the slot its predecessor held, so there is no way to change the order of a user's auto tags through this request. Let a save optionally state the zero-based place the tag should have in the list afterwards, with the remaining tags keeping their order relative to each other. Saves that state no place must behave exactly as they do today. A place outside the list should be refused with a clear error, and nothing should be stored in that case.

The handler finds the stored tag whose Id equals that of the incoming one and assigns the new tag into that same element of `settings.AutoTags`. The order of the array is therefore fixed as far as this request goes: a save can change what a tag contains, never where it sits. `SaveAutoTagRequest` carries only the tag and an optional user id, so a caller has nothing to express a different place with. Order probably matters to whoever looks at the list, and possibly to how tags are applied, though that second point still has to be checked elsewhere.

I want the place to be part of the save, because the handler already holds the whole settings object and writes it back in one property update. Replacing the tag and moving it can then share that single write. A separate reorder request would have to load and store the same settings again, and a client changing both content and place would need two calls, with a half-done state between them.

On the request I add `Position` as a nullable init property in the record body rather than as a third constructor parameter. Existing constructions and deconstructions of the record keep their shape, and a request that never mentions it gets null. Null means the tag stays put, so the handler skips the move entirely. If client-side request types are generated from this record, they probably need regenerating before the UI can use the new value, but an older client simply leaves it out.

The move itself works on the existing array. The length does not change when one element changes place, so shifting the elements between the old and new index by one with `Array.Copy` and then putting the tag in its target slot is enough. That also fits how the handler already modifies the array in place, and avoids assuming that `AutoTags` can be assigned a new array. `Array.Copy` handles overlapping ranges within one array correctly, so no temporary copy is needed. Swapping the two elements would be shorter, but it would throw an unrelated tag to the other end of the range, which is not what moving one tag means.

Take stored ids 1, 2, 3, 4 and a save of tag 4 meant for the second place. Today the result is always 1, 2, 3, 4 with new content in the last element. With `Position` set to 1, ids 2 and 3 shift up by one and the stored order becomes 1, 4, 2, 3. In the other direction, saving tag 1 with `Position` 2 shifts 2 and 3 down and gives 2, 3, 1, 4. Without a position, both saves leave the order at 1, 2, 3, 4.

A position below zero or at or beyond the array length is refused with an `InvalidOperationException` naming the position and the timeline key. I prefer that to clamping, since an impossible place suggests the client is working from an outdated list, and silently choosing another spot would hide it. The check comes before the replacement, so the settings object is still untouched when it throws. Asking for the place the tag already has is legal and copies zero elements. An Id that matches nothing still fails on the element assignment as it does now, unless the position is also out of range, in which case that error comes first.

Tests should pin down a move towards the front, a move towards the back, a move to the current place, and a save without a position that leaves the order alone. They should also check that -1 and a position equal to the array length both throw without `SetPropertyUpdatesAsync` being called. The comments that promise the tag always keeps its predecessor's slot become false, so I reword them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Replaces one auto tag inside a user's stored auto-tag settings. The handler resolves the user to
  * edit and loads that user's auto-tag timeline with edit-content access. It reads the settings
- * stored on that timeline and swaps in the auto tag built from the request, matched by Id. The
- * whole updated settings are then written back as a property update on the same timeline.
+ * stored on that timeline and swaps in the auto tag built from the request, matched by Id. If the
+ * request names a position, the tag is also moved there. The whole updated settings are then
+ * written back as a property update on the same timeline.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Personal.DayView;
 using Oblatix.CyveTor.Server.Security;
@@ -19,6 +20,9 @@
 [UiRequest(UiRequestAccess.SecuredApplications)]
 public record SaveAutoTagRequest(SaveAutoTagSettingsAutoTagModel AutoTag, int? UserId) : IRequest<Unit>
 {
+    // Zero-based position the auto tag has among the user's auto tags after the save.
+    // Null leaves the tag where it is.
+    public int? Position { get; init; }
 }
 
 #region Request Handler
@@ -45,15 +49,41 @@
         AutoTagSettings? existingSettings = autoTagTimeline.GetAutoTagSettings();
         AutoTagSettings settings = existingSettings ?? throw new InvalidOperationException("AutoTag settings not found for timeline " + autoTagTimeline.TimelineKey);
         AutoTag autoTag = request.AutoTag.CreateAutoTag();
-        // Matching is by Id only, so the new tag takes the old one's position in the array and the
-        // other tags are left as they were. The array is modified in place before it is saved.
+        // A requested position must lie inside the existing array. This is checked before the
+        // settings are touched. The comparisons are false when no position is given.
+        if (request.Position < 0 || request.Position >= settings.AutoTags.Length)
+        {
+            throw new InvalidOperationException("AutoTag position " + request.Position + " is out of range for timeline " + autoTagTimeline.TimelineKey);
+        }
+        // Matching is by Id only, so the new tag first takes the old one's position in the array.
+        // It is moved from there only if the request names a position; the other tags keep their
+        // relative order. The array is modified in place before it is saved.
         int index = Array.FindIndex(settings.AutoTags, a => a.Id == autoTag.Id);
         settings.AutoTags[index] = autoTag;
+        if (request.Position is int position)
+        {
+            MoveAutoTag(settings.AutoTags, index, position);
+        }
         // The timeline's current properties are handed to the helper together with the modified
         // settings to build the property update.
         TimelineProperty[] propertyArray = autoTagTimeline.Properties.Values.ToArray();
         await this._timelineService.SetPropertyUpdatesAsync(autoTagTimeline, AutoTagSettingsHelper.CreateAutoTagSettingsPropertyUpdate(settings, propertyArray), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         return Unit.Default;
+    }
+
+    // Moves one tag within the array and shifts the tags in between by one place.
+    private static void MoveAutoTag(AutoTag[] autoTags, int fromIndex, int toIndex)
+    {
+        AutoTag movedTag = autoTags[fromIndex];
+        if (toIndex < fromIndex)
+        {
+            Array.Copy(autoTags, toIndex, autoTags, toIndex + 1, fromIndex - toIndex);
+        }
+        else
+        {
+            Array.Copy(autoTags, fromIndex + 1, autoTags, fromIndex, toIndex - fromIndex);
+        }
+        autoTags[toIndex] = movedTag;
     }
 
     private readonly ITimelineService _timelineService;
